When a gem drops, the player can collect it the moment it appears, even while it is still being launched. If the player stands where an enemy dies, the drop is swallowed before anyone sees it fly out. We want an optional collect delay that can be set on the gem prefab and overridden for a single drop. The player's pickup should respect it through a checked collection call. Forced collection, such as collecting every gem at once, must still work immediately. With no delay set, gems must behave exactly as they do today.

Today a gem becomes live as soon as its instance Reset runs. Reset stores the GemInfo, applies its material, hands the position to DroppableBehaviour so the gem is launched, and restarts the LifeControl. Nothing records when any of this happened. DoCollectedByPlayer has no notion of timing either: it plays the UI animations, spawns the dummy, returns the gem to the pool and plays the collect sound whenever it is called. So the only thing standing between a drop and its pickup is whether the player's collider happens to overlap it. A gem dropped on top of the player is collected on its very first contact.

What I need is a moment before which a player pickup is refused. The natural place to set it is Reset, because every drop passes through there and a pooled gem is reused through the same call. I will store an absolute time, _collectableTime, computed as Time.time plus the delay. I prefer this to a countdown updated every frame. It needs no Update method, costs nothing while the gem sits on the field, and cannot drift if the component is disabled for a frame. Checking it is a single comparison. I expose that comparison as a read-only isCollectable property, lower-case like the existing value property, so a caller can ask without trying.

The delay itself becomes a serialized field, _collectDelay, next to the audio settings. Its default is 0f, so every existing prefab behaves as before until a designer sets a value. Some drops probably want a different wait than the prefab default; a boss burst might want a longer one so the gems are seen to scatter. So I split Reset into two overloads. The existing two-argument Reset keeps its signature and simply forwards _collectDelay to a new three-argument Reset, which does the real work. GemSpawner's call of gem.Reset(position, _gemInfos[i]) therefore compiles and behaves the same. The static parameterless Reset that empties the pool does not clash, since the argument counts differ.

The harder question is where to enforce the delay. DoCollectedByPlayer is the obvious gate, but GemSpawner calls it directly as well as the player collider. That call is most likely a forced collection, for example sweeping up all gems when a wave or level ends. If I made DoCollectedByPlayer silently return for young gems, such a sweep would leave freshly dropped gems lying in the world, still ticking their LifeControl. The caller would have no way of knowing it happened. So DoCollectedByPlayer stays unconditional, and I add a comment saying it ignores the delay.

The checked path becomes TryCollectByPlayer. It returns false without touching anything while the gem is not yet collectable. Otherwise it calls DoCollectedByPlayer and returns true. The boolean matters because the player's collider will touch the gem again on later frames, or stay in contact. It can simply try again, and nothing needs to be queued on the gem's side. The player's collision code currently calls DoCollectedByPlayer. It will have to switch to TryCollectByPlayer for the delay to have any effect. That lives in another file and has to be done alongside, but until it is, nothing changes, which is a safe state.

Take an example. The delay is 0.5 and Reset runs when Time.time is 10.0, so _collectableTime becomes 10.5. Today, a player overlapping the gem at 10.0 collects it at once. Under the new lines, TryCollectByPlayer at 10.0 or 10.2 returns false and the gem keeps flying. At 10.5 the comparison Time.time >= _collectableTime holds, so it returns true and the gem is collected exactly as before. With the default delay of 0, _collectableTime equals the reset time. The comparison is already true on the same frame, so collection is immediate, as it is now.

Edge cases are few but worth settling. Before any Reset, _collectableTime is the default 0, and Time.time is never negative. A gem that somehow gets collected without ever being reset therefore counts as collectable, which matches current behaviour. A negative delay, whether typed into the inspector or passed to the overload, would otherwise set _collectableTime in the past. That is harmless, but I clamp with Mathf.Max(0f, collectDelay) so the stored time always means "not before the reset". Reusing a pooled gem overwrites _collectableTime on the next Reset, so a gem returned early and reissued does not inherit an old deadline.

Time.time is scaled, so while the game is paused with a zero time scale the delay does not run down. I think that is right, because the gem is not moving either. The LifeControl timer probably behaves the same way, so the delay and the lifetime stay consistent with each other.

The delay does not touch the lifetime. The life and blink times are still read once in Awake from Gameplay.current, and LifeControl.Reset still restarts the timer at the same point in Reset. If a designer sets a delay longer than the gem's survival time, the gem will simply expire uncollected by the player. A forced DoCollectedByPlayer can still take it. I will not guard against that combination in code; it is a tuning choice.

Comments need mending too. The header describes how the gem is reset and collected, so I add a sentence about the delay and about DoCollectedByPlayer ignoring it. The new field, property and overload each get a short comment in the file's existing style, saying what the value means and what zero keeps.

Nothing a caller relies on changes shape. The value property, GetGemMaterial, CleanUp, the static Init, Reset, GetGem and ReturnGem are untouched. The two-argument Reset keeps its signature. DoCollectedByPlayer still returns void and still collects unconditionally, so the existing rule test that fetches a gem from the pool and the UI controllers reading _gem.value are unaffected.

A test should pin down four things. With the default delay, TryCollectByPlayer succeeds right after Reset and returns the gem to the pool. With a positive delay it returns false right after Reset, leaves the gem active, and reports isCollectable as false. Once the delay has passed it returns true. Through all of this, DoCollectedByPlayer still collects a gem whose delay has not elapsed. Checking that the per-drop overload overrides the serialized value would round it off.

@@ -3,7 +3,9 @@
  * through DroppableBehaviour and restarts its LifeControl, whose end returns it to the pool.
  * Collection plays the UI animations, activates a GemDummy set up with this gem's info and
  * transform, returns the gem to the pool and plays the collect sound through AudioController.
- * Static Init must run before GetGem.
+ * Static Init must run before GetGem. A collect delay, set on the prefab or passed to Reset for a
+ * single drop, keeps a freshly dropped gem from being collected through TryCollectByPlayer until
+ * it has passed; DoCollectedByPlayer ignores it and always collects.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
             get { return _gemInfo.value; }
         }
 
+        // True once the collect delay given to the last Reset has passed. Before any Reset the
+        // gem counts as collectable.
+        public bool isCollectable
+        {
+            get { return Time.time >= _collectableTime; }
+        }
+
         [SerializeField]
         private MeshRenderer meshRenderer;
 
@@ -31,16 +40,31 @@
         [SerializeField]
         private float _volume = 0.8f;
 
+        // Seconds after a Reset during which TryCollectByPlayer refuses to collect the gem, so a
+        // freshly dropped gem is not picked up the instant it appears. Zero collects at once.
+        [SerializeField]
+        private float _collectDelay = 0f;
+
         private GemInfo _gemInfo;
         private LifeControl _lifeControl;
         private DroppableBehaviour _droppableBehaviour;
+        private float _collectableTime;
 
         private static SimpleGameObjectPool s_gemPool;
 
         public void Reset(Vector3 position, GemInfo gemInfo)
         {
+            Reset(position, gemInfo, _collectDelay);
+        }
+
+        // Same as Reset(position, gemInfo) but with a collect delay for this drop only, for
+        // spawners that want some gems to become collectable sooner or later than the default.
+        // A negative delay is treated as zero.
+        public void Reset(Vector3 position, GemInfo gemInfo, float collectDelay)
+        {
             _gemInfo = gemInfo;
             meshRenderer.material = gemInfo.material;
+            _collectableTime = Time.time + Mathf.Max(0f, collectDelay);
 
             if (_droppableBehaviour == null)
             {
@@ -55,6 +79,20 @@
             return meshRenderer.material;
         }
 
+        // Collects the gem only if its collect delay has passed. Returns whether it was collected,
+        // so a caller touching a gem too early can simply try again on a later frame.
+        public bool TryCollectByPlayer()
+        {
+            if (!isCollectable)
+            {
+                return false;
+            }
+
+            DoCollectedByPlayer();
+            return true;
+        }
+
+        // Collects the gem straight away, ignoring the collect delay.
         public void DoCollectedByPlayer()
         {
             for (int i = 0; i < uiControllers.Length; i++)
